The overhead hp panels are shown for every active AI, however far it is from the camera. In large scenes, distant AIs clutter the screen with tiny, overlapping name and hp labels that nobody can read. The panel controller should offer an optional distance limit, set per scene. AIs farther than that from the main camera get no panel. The default must keep today's behaviour, with no limit, so existing scenes and tests that build the controller without setting anything see exactly what they see now.

Each physics step, FixedUpdate first hides every panel in npcHpUis. It then walks GameInstance.instance.ais and switches panel i back on whenever ai is non-null and its game object is activeSelf. Nothing else decides visibility. An AI at the far edge of the map gets the same panel as one right in front of the camera. The panel is tilted toward the camera through LookAt, with its yaw then set to zero, so distant labels are not readable in size, and they overlap each other. The only lever today is to deactivate the AI itself, which is clearly not what a scene wants.

The natural fix is one more condition on the same visibility test that already gates SetActive(true). I want it as a public float field on the component so a scene can set it in the inspector or from code, the way npcHpUis is assigned. I am calling it maxVisibleDistance. A value of 0 or less means no limit, and that is the default. Components created with AddComponent, as the example scene does, then behave exactly as before, and the test that reads npcHpUis[0] still gets the same panel in the same state.

I considered measuring against the panel's own position, since that is what the player sees. That position is only computed inside the hp > 0 branch, and it lags by one step. It is also offset by xDelta and yDelta, where yDelta ranges from 10 to 36.32. The AI's transform is the stable reference, so I measure from ai.gameObject.transform.position to Camera.main.transform.position. I compare squared magnitudes against the squared limit to avoid a square root per AI. The check goes in a small private helper that returns true straight away when the limit is not positive. This keeps the if line readable and means the helper does not touch Camera.main in the default case.

For a worked example, take the camera at the origin and maxVisibleDistance 50. An AI at (30, 0, 40) has a squared distance of 900 + 1600 = 2500. That equals 50 × 50, and the comparison is <=, so the panel is shown. Moving it to (30, 0, 41) gives 900 + 1681 = 2581, and the panel now stays hidden because the earlier loop already turned it off. With maxVisibleDistance left at 0, both AIs get panels, the same as under the present lines.

There are a few edge cases. A negative limit is treated like 0, meaning no limit, rather than hiding everything. Once a limit is set, the helper reads Camera.main even for AIs whose hp is 0 or less, while today Camera.main is only read inside the hp > 0 branch. The scene probably always has a main camera, since the LookAt call already depends on one for any living AI, so I accept this. A dead AI that is out of range now gets its panel hidden instead of shown with stale text. That is consistent with the new option and changes nothing when the option is off. The per-index pairing of panel i with ais[i] is untouched, and so is the need for npcHpUis to be at least as long as ais.

Two comments need updating. The header says panels stay hidden only for missing or inactive AIs and past the end of ais, so it must mention the distance limit. The field itself needs a comment stating that 0 or less means no limit.

A test should pin down the default, checking that a far-away AI still gets its panel with the field untouched. It should also cover the boundary: with a limit set, an AI exactly at the limit is shown and one just beyond it is hidden. Finally, it should check that bringing a hidden AI back within range shows its panel again on the next step, because the hide-all loop at the start of FixedUpdate already resets every panel.

@@ -1,7 +1,8 @@
 /*
  * Each physics step places one world-space hp panel over each active AI, pairing panel i with
  * GameInstance.instance.ais[i]. Every panel is hidden first, so panels for missing or inactive
- * AIs, and panels past the end of ais, stay hidden.
+ * AIs, and panels past the end of ais, stay hidden. When maxVisibleDistance is greater than 0,
+ * panels of AIs farther than that from the main camera stay hidden as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,8 @@
 public class ControlNpcHpUI : MonoBehaviour
 {
     public NpcHpUI[] npcHpUis;
+    // Panels of AIs farther than this from the main camera stay hidden. 0 or less means no limit.
+    public float maxVisibleDistance = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,6 +21,17 @@
     void Update()
     {
 
+    }
+
+    // True when ai is close enough to the main camera for its panel to be shown.
+    private bool IsWithinVisibleDistance(AIScript ai)
+    {
+        if (maxVisibleDistance <= 0f)
+        {
+            return true;
+        }
+        Vector3 offset = ai.gameObject.transform.position - Camera.main.transform.position;
+        return offset.sqrMagnitude <= maxVisibleDistance * maxVisibleDistance;
     }
 
     private void FixedUpdate()
@@ -30,11 +44,11 @@
         for (int i = 0; i < GameInstance.instance.ais.Count; i++)
         {
             AIScript ai = GameInstance.instance.ais[i];
-            if (null != ai && ai.gameObject.activeSelf == true)
+            if (null != ai && ai.gameObject.activeSelf == true && IsWithinVisibleDistance(ai))
             {
                 npcHpUis[i].gameObject.SetActive(true);
-                // A visible AI with hp 0 or less keeps its panel shown, but its text and position
-                // are not updated.
+                // A visible AI within range with hp 0 or less keeps its panel shown, but its text
+                // and position are not updated.
                 if (ai.hp > 0)
                 {
                     npcHpUis[i].hp.text = ai.hp.ToString();
